When a filter is built from parsed configuration, an item kind or match type that is misspelled is treated exactly like one that was left out: the filter quietly falls back to its default. A mistyped match type therefore turns the pattern into a regular expression, and nobody can tell from the resulting filter. Code that builds a filter this way should be able to find out which of these two settings was present but not understood, and what text was given, so it can warn the user. The fallbacks themselves and the serialized form must stay as they are.

The constructor that takes a parsed filter asks `DotNetTypes` to parse two pieces of text, `filter.filterontype` and `filter.filtermatchtype`. Each parse gives a nullable result, and a null simply means the assignment is skipped. For the item kind that leaves `on_type` at its field default; for the match type it leaves the local `matchType` at `StringMatchType.REGEX`. The comment beside that default says it is for a value that is not set, but the code also lands there when a value is set and wrong.

Those two cases deserve different treatment. Leaving a setting out is a legitimate way to ask for the default, while a misspelling is a mistake that changes which functions or assemblies the filter catches. The item kind matters twice, because the prefix and suffix stripping depends on that type, so a wrong kind can also alter the pattern. The constructor is the last point where the raw text and the parse result are side by side, so the distinction has to be captured here or the caller must parse the same text again.

Throwing on unknown text is the obvious strict alternative, but it would turn configurations that load today into failures. The profiler configuration builds a filter from an element and adds it straight to its assembly blacklist, so an exception there could probably cost the user the whole configuration over one typo. Logging inside the constructor is no better, since a message type should not decide how a problem is reported. I prefer to keep the fallback and expose the rejected text through two read-only properties, `unrecognised_on_type` and `unrecognised_match_type`, leaving the reaction to the caller.

Each property holds the text exactly as it was given, and only when the parse returned null and the text is neither null nor empty. In every other case it is null. I return the text rather than a flag because a useful warning has to quote what the user wrote, and null already serves as the answer that nothing was wrong. Keeping the two apart also lets the warning say which setting is at fault.

Take a filter whose `filtermatchtype` is "PREFIXX", assuming the parser does not accept that word. At present `match` is null, `matchType` stays `REGEX`, and the outcome is the same as for a filter with no match type at all. With the new lines `matchType` is still `REGEX`, but `unrecognised_match_type` is "PREFIXX". If `filtermatchtype` is null and the parser gives null for it, the result is `REGEX` as before and `unrecognised_match_type` stays null, because nothing was misspelled.

Text made only of spaces is a borderline case. If the parser rejects it, I report it as unrecognised, since somebody did write something there; only null and empty count as absent. Another is a caller that later assigns `on_type` by hand: the property still holds the rejected text, which is right, because it describes what the parsed filter said and not the current state of the object.

The serialized form must not move. The new properties have no `ProtoMember` attribute, so protobuf-net has no reason to write them, and the backing fields are marked `NonSerialized` so that runtime serialization skips them too. The consequence is that a filter read back from storage reports null for both, so the text has to be read right after construction. I say so in the property comments. The header comment and the remark beside the `REGEX` default also need to admit the unrecognised case.

Tests should cover each setting in three states: valid, absent and misspelled. They should check that `on_type` and the match type come out as they do today and that only the misspelled state gives a non-null property, holding the exact text. One more should misspell both settings at once and expect both to be reported. A last one should round-trip such a filter through protobuf-net and compare the bytes with those of a filter that omits the settings.

@@ -3,7 +3,9 @@
  * item it applies to, and two flags. It is built either from a parsed Types.ProfilerTypeFilter or
  * directly from explicit values; the parameterless constructor is what the serializer uses. When
  * built from a parsed filter, each source value is applied only when it parses or is marked as
- * specified, and everything else keeps its field default.
+ * specified, and everything else keeps its field default. Item kind or match type text that is
+ * present but does not parse is kept aside, outside the serialized data, so that the caller can
+ * report it.
  */
 using System;
 using ProtoBuf;
@@ -19,9 +21,13 @@
             // on_type keeps its field default.
             FilterOnType? filterOnType = DotNetTypes.ParseFilterOnType(filter.filterontype);
             if (filterOnType != null) { this.on_type = (FilterOnType)filterOnType; }
-            StringMatchType matchType = StringMatchType.REGEX;    // Default value if not set
+            // Text that is present but does not parse is remembered. Absent text is not, because
+            // leaving the setting out is a valid way to ask for the default.
+            else if (!string.IsNullOrEmpty(filter.filterontype)) { this._unrecognised_on_type = filter.filterontype; }
+            StringMatchType matchType = StringMatchType.REGEX;    // Default value if not set or not recognised
             StringMatchType? match = DotNetTypes.ParseStringMatchType(filter.filtermatchtype);
             if (match != null) { matchType = (StringMatchType)match; }
+            else if (!string.IsNullOrEmpty(filter.filtermatchtype)) { this._unrecognised_match_type = filter.filtermatchtype; }
             // on_type has to be settled before this call, because the prefix and suffix stripping
             // depends on that type. The stripped text, not filter.text itself, becomes the match
             // pattern.
@@ -78,6 +84,27 @@
         }
 
         /// <summary>
+        /// The item kind exactly as the parsed filter gave it, when that text was not recognised
+        /// and on_type kept its field default. Null when the text was recognised, when the filter
+        /// gave none, and on instances not built from a parsed filter. It is not serialized, so
+        /// read it right after construction.
+        /// </summary>
+        public string unrecognised_on_type
+        {
+            get { return _unrecognised_on_type; }
+        }
+
+        /// <summary>
+        /// The match type exactly as the parsed filter gave it, when that text was not recognised
+        /// and REGEX was used instead. Null in the same cases as unrecognised_on_type, and not
+        /// serialized either.
+        /// </summary>
+        public string unrecognised_match_type
+        {
+            get { return _unrecognised_match_type; }
+        }
+
+        /// <summary>
         /// Gives protobuf-net storage for fields it does not recognise, so those fields survive
         /// being read and written back.
         /// </summary>
@@ -96,5 +123,14 @@
         private FilterOnType _on_type;
         private bool _include_function_if_rule_applies;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Both texts only serve the code that builds the filter. They are kept out of runtime
+        /// serialization as well, so that the stored form of this class does not change.
+        /// </summary>
+        [NonSerialized]
+        private string _unrecognised_on_type;
+        [NonSerialized]
+        private string _unrecognised_match_type;
     }
 }
